Updating, deleting or toggling an expert advisor answers with an empty 200, so the caller never learns what the record looks like afterwards. Toggle is the worst case: it flips a state that the caller may not know and does not say which way it went. Let callers ask for the record by passing `returnRecord=true` in the query string of these three routes. Update and toggle should then send the advisor as it stands after the change, and delete the advisor as it was before removal. Requests without the option must behave exactly as today.

The three changing actions all end the same way. Each calls the service, turns a false result into a 404 with a short text, and otherwise returns Ok() with no argument. That is a 200 with no body. A client learns that something happened to the id it sent, but nothing about the resulting record. Creation already does better, because it passes the advisor itself to CreatedAtRoute. So the controller is uneven about what a successful write tells its caller.

Toggle is where this matters most. The request carries only an id, and the service flips whatever state it finds. If the client holds an old view of the advisor, or if two people press the same button, the 200 does not reveal whether the advisor is now on or off. The only remedy today is a second request to read the record. That is an extra round trip after every toggle, and it is easy to forget.

I want this to be opt-in. Returning the advisor every time would be simpler, but it changes the body of responses that clients already receive, and some of them may treat an empty 200 as the contract. A boolean in the query string, false by default, leaves every existing request alone. It also stays out of the route templates, so matching does not change, and it stays out of the update body, which remains the plain advisor.

The parameter goes last in each signature with a default value, so C# code that calls the actions directly, such as a unit test, still compiles. I mark it with FromQuery explicitly. ApiController would infer the same source for a simple type, but Update already labels its body parameter, and the label tells a reader where the value comes from. A value that cannot be read as a boolean gets the framework's automatic 400 before the action runs, so no write happens on a mistyped option.

For update and toggle, the record has to be read after the service has done its work. With update I could echo the advisor from the request body, but that would only repeat what the client sent. The id in the body may differ from the id in the route, and the service may not copy every field. Asking the service for the route id gives the stored version, which is the one worth returning. Toggle has no body to echo, so it needs the lookup in any case.

Both actions need the same few steps, so I put them in one private method that takes the id and the option. When the option is off it returns Ok() straight away and makes no further service call, so the default path costs nothing extra. When it is on, it calls Get on the service and returns the advisor. Being private, the method is not exposed as an action. It returns a plain ActionResult, which converts implicitly to the ActionResult<int> that the actions declare.

There is a small window between the write and the lookup in which another request can delete the advisor. Get would then return null, and Ok(null) would by default come out as a 204, which says nothing useful to a client that asked for the record. I answer with the same 404 text the actions already use. The update or toggle did take place, but the record is gone by the time the answer is built, so "couldn't be found" is the true state.

Delete cannot share that method, because after a successful delete there is nothing left to look up. The advisor has to be read first, and only when the option is on. The service's own boolean still decides between 404 and success, so a missing id keeps its current answer. If the early lookup finds nothing and the delete nevertheless succeeds, which takes an unlucky creation in between, I fall back to the empty 200, since the delete did work.

Take a POST to 5/toggle where advisor 5 exists and is disabled. Under the present lines Toggle returns true and the answer is 200 with no body. Under the new lines the same request gives the same answer. With returnRecord=true appended, the answer is 200 with advisor 5 as read after the flip, so it should show as enabled. For id 99, with no such advisor, Toggle returns false and the 404 comes back with or without the option.

Now take DELETE on delete/5. Today it gives an empty 200 when the advisor exists, and a repeat of the same call gives a 404 because the service returns false. With the option, the first call returns advisor 5 as it was before removal, which lets a client offer an undo or write a meaningful message. The second call reads null, the service returns false, and the 404 is unchanged. Without the option, no lookup is made before the delete.

One thing still has to be checked in the service: whether the object Get hands out is shared with the object Delete works on. Probably both come from the same data context within a request, so an extra read before the delete should be harmless. If the service were to alter the advisor while removing it, though, the returned copy would carry that alteration. The same sharing does no harm for update and toggle, where the latest values are what the caller wants.

The tests should use a mocked service. For each of the three actions, one case without the option should pin an OkResult and no call to Get, and one with it should pin an OkObjectResult holding the advisor. For delete, the order matters: Get must come before Delete. A false result must give the 404 in both modes, and a null lookup after a successful toggle must give the 404 as well. The comments at the head of the file and on the actions also need to describe the option, since they are the only description of these answers next to the code.

@@ -2,7 +2,9 @@
  * Lists, reads, creates, updates, deletes and toggles expert advisors through the expert-advisor
  * service, and every action needs an authenticated caller. Null bodies become 400, and a null
  * lookup or a false result from update, delete or toggle becomes 404. Creation answers 201 through
- * the "GetExpertAdvisor" route. A separate route returns only the advisors the service reports as
+ * the "GetExpertAdvisor" route. Update, delete and toggle answer with an empty 200, unless the
+ * caller passes returnRecord=true: update and toggle then send the advisor as it is after the
+ * change, delete sends it as it was before. A separate route returns only the advisors the service reports as
  * enabled.
  */
 using System.Collections.Generic;
@@ -62,8 +64,18 @@
             return CreatedAtRoute("GetExpertAdvisor", new { id = expertAdvisor.Id }, expertAdvisor);
         }
 
+        /// <summary>
+        /// Updates the advisor with the id from the route. With returnRecord the answer holds the
+        /// advisor as the service reads it back, not the one from the request body.
+        /// </summary>
+        /// <param name="id">The id of the advisor to update.</param>
+        /// <param name="expertAdvisor">The new values.</param>
+        /// <param name="returnRecord">True to get the updated advisor instead of an empty 200.</param>
         [HttpPost("update/{id}")]
-        public ActionResult<int> Update(int id, [FromBody] ExpertAdvisor expertAdvisor)
+        public ActionResult<int> Update(
+            int id,
+            [FromBody] ExpertAdvisor expertAdvisor,
+            [FromQuery] bool returnRecord = false)
         {
             if(expertAdvisor == null)
             {
@@ -76,19 +88,30 @@
                 return NotFound("The expert advisor record couldn't be found.");
             }
 
-            return Ok();
+            return ChangedResult(id, returnRecord);
         }
 
         /// <summary>
-        /// Delete uses the DELETE verb, while update and toggle use POST.
+        /// Delete uses the DELETE verb, while update and toggle use POST. With returnRecord the
+        /// answer holds the advisor as it was just before the delete.
         /// </summary>
+        /// <param name="id">The id of the advisor to delete.</param>
+        /// <param name="returnRecord">True to get the deleted advisor instead of an empty 200.</param>
         [HttpDelete("delete/{id}")]
-        public ActionResult<int> Delete(int id)
+        public ActionResult<int> Delete(int id, [FromQuery] bool returnRecord = false)
         {
+            // Read before the delete, because afterwards there is nothing left to look up.
+            var deletedAdvisor = returnRecord ? expertAdvisorService.Get(id) : null;
+
             bool delete = expertAdvisorService.Delete(id);
             if (!delete)
             {
                 return NotFound("The expert advisor record couldn't be found.");
+            }
+
+            if (deletedAdvisor != null)
+            {
+                return Ok(deletedAdvisor);
             }
 
             return Ok();
@@ -96,10 +119,13 @@
 
         /// <summary>
         /// The id sits before the literal "toggle", so a POST to "5/toggle" passes 5 to the
-        /// service's Toggle, and a false result becomes 404.
+        /// service's Toggle, and a false result becomes 404. With returnRecord the answer holds the
+        /// advisor after the toggle, so the caller can see which state it ended up in.
         /// </summary>
+        /// <param name="id">The id of the advisor to toggle.</param>
+        /// <param name="returnRecord">True to get the toggled advisor instead of an empty 200.</param>
         [HttpPost("{id}/toggle")]
-        public ActionResult<int> Toggle(int id)
+        public ActionResult<int> Toggle(int id, [FromQuery] bool returnRecord = false)
         {
             bool toggle = expertAdvisorService.Toggle(id);
             if (!toggle)
@@ -107,7 +133,7 @@
                 return NotFound("The expert advisor record couldn't be found.");
             }
 
-            return Ok();
+            return ChangedResult(id, returnRecord);
         }
 
 
@@ -117,5 +143,26 @@
             var expertAdvisors = expertAdvisorService.GetAllEnabled();
             return Ok(expertAdvisors);
         }
+
+        /// <summary>
+        /// Builds the answer for an update or toggle that the service has already carried out:
+        /// an empty 200, or the advisor as it is now when the caller asked for it.
+        /// </summary>
+        private ActionResult ChangedResult(int id, bool returnRecord)
+        {
+            if (!returnRecord)
+            {
+                return Ok();
+            }
+
+            var expertAdvisor = expertAdvisorService.Get(id);
+            if (expertAdvisor == null)
+            {
+                // Another request can delete the advisor between the change and this lookup.
+                return NotFound("The expert advisor record couldn't be found.");
+            }
+
+            return Ok(expertAdvisor);
+        }
     }
 }
